The crew queue buttons animate with a fixed number of short waits per phase. Each wait lasts at least a frame, so the same reorder is slow on weak devices and fast on strong ones, and the per-tick steps can leave a button slightly off its slot.

The animations also run on the scene controller, so they keep going after the fight HUD is disabled and its buttons are destroyed.

Queue moves should take a set, tunable time at any frame rate and land exactly in place. Disabling the HUD should stop any move still in progress.

Today moveAbilityInQueue moves each queue button in ticks. The optional hop-and-shrink phase has 5 ticks, the horizontal slide has 15 and the land-and-grow phase has 5. After each tick it yields new WaitForSeconds(0.01f). A WaitForSeconds can never resume before the next frame, so each tick lasts at least one frame. In practice the 0.01 s figure has no effect.

At about 60 fps the slide takes roughly 15 frames, or about 0.25 s, and a full hop takes roughly 25 frames. At 30 fps the same slide takes about half a second. At high refresh rates it takes less. The queue is re-sorted after every shot and every destroyed room, so its pace varies visibly from device to device. That is not what a designer tunes.

The stepping also has an accuracy problem. Each phase takes the remaining distance, divides it by the tick count and adds the result repeatedly to anchoredPosition and sizeDelta. For example, sliding from slot 50.88 to slot 154.16 adds 6.885… fifteen times. Floating-point rounding means the button ends near 154.16 rather than exactly on it. The same applies to y returning to 0 and to the final size. The next sort starts from that inexact state, so the errors never get cleaned up.

The second weakness is lifetime. SortAbilityButtons starts each coroutine with SceneController.Instance.StartCoroutine, not on this component, so disabling the HUD does not stop them. OnDisable destroys every child of the ability panel. A shot followed quickly by leaving the fight leaves a coroutine writing to a RectTransform that Unity has destroyed, and that throws MissingReferenceException on the next step. Nothing in the disable path empties abilityCoroutines either. It keeps entries keyed by destroyed buttons, and those entries outlive the next BuildFightUi.

My plan is to make each phase time-based. A small helper coroutine records the rect's anchored position and width when the phase starts. Each frame it adds Time.deltaTime to an elapsed counter, computes t = Clamp01(elapsed / duration), and sets the position with Vector2.Lerp and the size with Mathf.Lerp. When it finishes it sets the exact targets. The helper yields only while t is below 1, so a finished phase does not waste an extra frame. A duration of zero or less skips the loop and snaps at once.

moveAbilityInQueue then yields to this helper up to three times, with the same targets as today. The first call rises to y = abilitySize and shrinks to 0.3 × abilitySize. The second slides x to targetPosX at the current y and width. The third drops y to 0 and grows to targetScale × abilitySize.

Each phase reads its start values when it begins, just as the tick version computed its deltas from the current values. So a sort that interrupts a running move still continues smoothly from the partly moved state. The existing comment in SortAbilityButtons already promises this.

I use Time.deltaTime (scaled time) rather than unscaled time on purpose. WaitForSeconds also uses scaled time, so today a pause with timeScale 0 freezes the queue animation, and I want to keep that. With timeScale 0, deltaTime is 0 and t stays below 1. The helper keeps yielding a frame at a time and resumes when time runs again, so it never spins inside a single frame. A long frame hitch simply clamps t to 1 and finishes the phase in one step.

The phase lengths become two serialized fields next to abilitySize: one for the two scaling phases and one for the slide. I pick defaults that roughly match today's look at 60 fps: 0.08 s for each scaling phase and 0.25 s for the slide. A full hop then takes about 0.41 s, close to the roughly 25 frames it takes now. Unity gives newly added serialized fields their initializer values on existing prefabs, so no scene data has to change.

I considered LeanTween instead, since the file already uses it for the HUD slides. But the queue's cancellation is built around the abilityCoroutines map. SortAbilityButtons stops the old coroutine before it starts a new one, and LeanTween would need its own cancel bookkeeping on top of that map. A three-phase chain with conditional first phase is also simpler to express as sequential yields. Keeping coroutines keeps that mechanism intact.

The instant mode changes shape. Today SortAbilityButtons(true) still starts a coroutine, runs all ticks synchronously, and then yields one WaitForEndOfFrame only so the coroutine has something to yield. The visible result is that the button is placed immediately. I move that case into SortAbilityButtons itself: when sortInstantly is set, it assigns anchoredPosition (posX, 0) and sizeDelta abilitySize × scale directly and starts no coroutine.

The final values are the same as before, minus the accumulated rounding. The front button with the default size gets x 50.88 and a size of 101.76, and the next button gets x 154.16 and a size of 84.8. Any old coroutine for that button is still stopped and removed first, so an instant sort also cancels a move in progress. The public signature of SortAbilityButtons keeps its optional parameter, so callers that pass nothing still get the animated path. The private moveAbilityInQueue drops its sortInstantly parameter, because nothing outside this class can call it.

For the lifetime problem, OnDisable now stops every coroutine in abilityCoroutines on SceneController and clears the map before it destroys the buttons. Destroy is deferred to the end of the frame, but stopping first means no later frame can touch the destroyed rects. The next BuildFightUi then starts with an empty map.

Here is the slide from 50.88 to 154.16 at 30 fps under the new code. After the first frame (deltaTime ≈ 0.0333), t is 0.133 and x is about 64.65. After 0.25 s, t reaches 1 and x is exactly 154.16. At 120 fps it arrives at the same moment. Under the present lines it arrives after roughly 0.5 s at 30 fps and roughly 0.125–0.25 s at 120 fps, depending on how often a 0.01 s wait straddles two frames.

The comments change where the new code makes them false. The moveAbilityInQueue summary now describes durations instead of tick counts, and its per-tick example is replaced. The SortAbilityButtons summary now mentions the instant placement. The abilityCoroutines note now says that disabling stops all the moves. The comment above the coroutine start still holds, because the "moving later hops first" rule and the index overwrite order are unchanged.

A test should check the following. SortAbilityButtons(true) puts each button exactly at its slot: 50.88, 154.16, 248.96 with y 0, the front at 1.2 × size and the rest at size. An animated sort reaches the same exact values after the configured durations, whatever the frame pacing. Disabling the HUD in the middle of a sort logs no exceptions and leaves abilityCoroutines empty. With timeScale 0, a started move makes no progress until time resumes.

@@ -50,6 +50,12 @@
 	/// this size, and buttons are spaced by this size plus 10.
 	/// </summary>
 	public float abilitySize = 84.8f;
+	/// <summary>
+	/// Duration in seconds, in scaled time, of the hop-and-shrink and the land-and-grow phases of a
+	/// queue button's move. The horizontal slide between them lasts abilityMoveDuration seconds.
+	/// </summary>
+	public float abilityScaleDuration = 0.08f;
+	public float abilityMoveDuration = 0.25f;
 
 	Transform abilityPanel;
 	Transform premiumAbilityPanel;
@@ -94,7 +100,8 @@
 	public float reviveStartTime;
 	/// <summary>
 	/// Maps each button to its running moveAbilityInQueue coroutine, so a new sort can stop the old
-	/// one before two coroutines animate the same rect.
+	/// one before two coroutines animate the same rect. The coroutines run on SceneController, so
+	/// OnDisable stops them all and empties the map before the buttons are destroyed.
 	/// </summary>
 	Dictionary<AbilityButton, Coroutine> abilityCoroutines;
 	/// <summary>
@@ -382,6 +389,11 @@
 	/// </summary>
 	public void OnDisable() {
 		endGamePanel.gameObject.SetActive(false);
+		// Stops queue moves still in progress, so no coroutine writes to a destroyed rect.
+		foreach (var coroutine in abilityCoroutines.Values) {
+			SceneController.Instance.StopCoroutine(coroutine);
+		}
+		abilityCoroutines.Clear();
 		//Delete Buttons from Fight
 		foreach (Transform child in abilityPanel) {
 			Destroy(child.gameObject);
@@ -630,7 +642,8 @@
 	/// <summary>
 	/// Orders the queue by time until fully charged, breaking ties by previous queue position, and
 	/// puts buttons whose hero has no task last in array order. It then lays the buttons out left
-	/// to right, selects the front one and animates each button into its place.
+	/// to right, selects the front one and animates each button into its place, or, when
+	/// sortInstantly is set, puts each button there at once without starting an animation.
 	/// </summary>
 	public void SortAbilityButtons(bool sortInstantly = false) {
 		List<FightRoom> readyRooms = new List<FightRoom>();
@@ -693,9 +706,14 @@
 				scale = 1.2f;
 			}
 
-			// A button moving to a later slot than its old index first hops up and shrinks, so it
-			// passes over the others. The index is overwritten only after this comparison.
-			abilityCoroutines.Add(ability, SceneController.Instance.StartCoroutine(moveAbilityInQueue(ability.rect, posX, scale, sortIndex > ability.index, sortInstantly)));
+			if (sortInstantly) {
+				ability.rect.anchoredPosition = new Vector2(posX, 0f);
+				ability.rect.sizeDelta = Vector2.one * abilitySize * scale;
+			} else {
+				// A button moving to a later slot than its old index first hops up and shrinks, so it
+				// passes over the others. The index is overwritten only after this comparison.
+				abilityCoroutines.Add(ability, SceneController.Instance.StartCoroutine(moveAbilityInQueue(ability.rect, posX, scale, sortIndex > ability.index)));
+			}
 			ability.index = sortIndex;
 
 			posX += abilitySize + 10 + (sortIndex == 0 ? abilitySize * 0.1f : 0);
@@ -706,41 +724,38 @@
 
 	/// <summary>
 	/// Animates in three phases: an optional shrink to 0.3 × size while rising to y = abilitySize
-	/// over 5 ticks, a horizontal move over 15 ticks, then a grow to targetScale × size while
-	/// dropping to y 0 over 5 ticks. Each step is computed from the current values; for example,
-	/// 84.8 shrinks by -11.872 per tick to 25.44.
-	/// </summary>
-	IEnumerator moveAbilityInQueue(RectTransform ability, float targetPosX, float targetScale, bool moveUpAndScaleDownFirst, bool sortInstantly) {
-		int movementTicks = 15;
-		int scalingTicks = 5;
+	/// over abilityScaleDuration, a horizontal slide to targetPosX over abilityMoveDuration, then a
+	/// grow to targetScale × size while dropping to y 0 over abilityScaleDuration. Each phase starts
+	/// from the rect's values at that moment, so with size 84.8 the hop shrinks it to 25.44 however
+	/// far an interrupted move had got. The length does not depend on the frame rate.
+	/// </summary>
+	IEnumerator moveAbilityInQueue(RectTransform ability, float targetPosX, float targetScale, bool moveUpAndScaleDownFirst) {
 		if (moveUpAndScaleDownFirst) {
-			float scaleDownPerScalingTick = (abilitySize * 0.3f - ability.sizeDelta.x) / scalingTicks;
-			float deltaYUpPerScalingTick = (abilitySize - ability.anchoredPosition.y) / scalingTicks;
-			for (int i=0; i<scalingTicks; i++) {
-				ability.sizeDelta += Vector2.one * scaleDownPerScalingTick;
-				ability.anchoredPosition += new Vector2(0, deltaYUpPerScalingTick);
-				if(!sortInstantly)
-					yield return new WaitForSeconds(0.01f);
-			}
-		}
-		float deltaXPerMovementTick = (targetPosX - ability.anchoredPosition.x) / movementTicks;
-		for (int i=0; i<movementTicks; i++) {
-			ability.anchoredPosition += new Vector2(deltaXPerMovementTick, 0);
-			if (!sortInstantly)
-				yield return new WaitForSeconds(0.01f);
-		}
-		float scaleUpPerScalingTick = (abilitySize*targetScale - ability.sizeDelta.x) / scalingTicks;
-		float deltaYDownPerScalingTick = (-ability.anchoredPosition.y) / scalingTicks;
-		for (int i = 0; i < scalingTicks; i++) {
-			ability.sizeDelta += Vector2.one * scaleUpPerScalingTick;
-			ability.anchoredPosition += new Vector2(0, deltaYDownPerScalingTick);
-			if (!sortInstantly)
-				yield return new WaitForSeconds(0.01f);
-		}
-		// In instant mode all the ticks run in one frame, followed by a single wait until the end
-		// of that frame.
-		if (sortInstantly)
-			yield return new WaitForEndOfFrame();
+			yield return AnimateAbilityRect(ability, new Vector2(ability.anchoredPosition.x, abilitySize), abilitySize * 0.3f, abilityScaleDuration);
+		}
+		yield return AnimateAbilityRect(ability, new Vector2(targetPosX, ability.anchoredPosition.y), ability.sizeDelta.x, abilityMoveDuration);
+		yield return AnimateAbilityRect(ability, new Vector2(targetPosX, 0f), abilitySize * targetScale, abilityScaleDuration);
+	}
+
+	/// <summary>
+	/// Interpolates the rect from its current anchored position and width to the targets over
+	/// duration seconds of scaled time, keeping it square, and ends exactly on the targets. While
+	/// timeScale is 0 it makes no progress. A duration of zero or less snaps at once.
+	/// </summary>
+	IEnumerator AnimateAbilityRect(RectTransform rect, Vector2 targetPos, float targetSize, float duration) {
+		Vector2 startPos = rect.anchoredPosition;
+		float startSize = rect.sizeDelta.x;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			rect.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
+			rect.sizeDelta = Vector2.one * Mathf.Lerp(startSize, targetSize, t);
+			if (t < 1f)
+				yield return null;
+		}
+		rect.anchoredPosition = targetPos;
+		rect.sizeDelta = Vector2.one * targetSize;
 	}
 	
 	/// <summary>
